A message log entry and an action log entry have most of their content in common: target log file, priority, message, description, timestamp, request type, user and shop. Today each of the two request classes declares all of it for itself, so any change to a common field has to be made twice and the two can drift apart unnoticed. The common part should be declared in one place, with each class keeping only what is its own. Code that creates, fills or reads either kind of request must keep compiling and get the same values as now.

MessageLogRequest and ActionLogRequest each carry one log entry, and both begin from the same eight pieces of data: LogFileID, Priority, Message, Description, TimeStamp, RequestType, UserID and ShopID. Each class has its own private fields for them and its own one-line properties over those fields. The types match and the property bodies are the same text. Only Duration, ActionType, ActionID and Result belong to actions alone.

The cause is simply that the two classes have no class in common. One is declared with IMessageLogRequest and the other with IActionLogRequest, and an interface in this style carries no storage, so each class has to bring its own. Nothing in the declarations tells a reader that the eight members are meant to be the same; that only comes out by comparing two lists whose order differs, because the action fields are mixed in among the common ones.

That is a maintenance cost with a quiet failure mode. If someone changes what a common property does on one class, the other still compiles and keeps the old behaviour. The comments already show the effect: the remark that UserID and ShopID stay 0 until something assigns them stands over the message fields only, although the action fields are plain ints with the same default.

The rest of the program treats these members as one vocabulary. One place in the business layer sets LogFileID and UserID on a request, and another sets LogFileID, RequestType and UserID on an object that is probably an action request. The names and types therefore have to stay exactly as they are, and it makes sense for them to have a single definition.

I want an abstract class, LogRequestBase, that holds the eight fields and their properties, with both request classes deriving from it and still naming their own interface. C# lets an inherited public member satisfy an interface member, so the moved properties go on implementing whatever the two interfaces ask of them. No forwarding members are needed in the derived classes, and the property signatures do not change.

The alternative the code suggests most directly is to derive ActionLogRequest from MessageLogRequest, since the action holds everything the message holds. I reject it because it changes what an action is. An action request would then pass every type test for MessageLogRequest and would implement IMessageLogRequest through it, so an overload or a check that separates the two could start choosing differently. It would also pull the nested Prio class into the action type.

Holding the common data in a separate object inside each request is another option, but then both classes still need eight forwarding properties, which is the very repetition I want to be rid of. Auto-properties would shorten the text without removing the duplication, and they would mean rewriting constructors that assign the underscore fields by name. A base class removes the second copy and leaves that construction code alone.

The one real design question is field visibility. The constructors write fields such as _TimeStamp and _RequestType directly, so private fields in the base would force every one of those assignments to change. I make the fields protected and keep their names, which lets the constructors stand as they are. The price is that further subclasses can reach the fields too, but every one of them already has a public setter that does nothing except assign, so no state becomes writable that was not writable before.

The timestamp needs care. The message constructors mostly stamp the local time, one of them takes its time from the caller, and the action constructor uses DateTime.Now. I considered stamping in the base, but the form with a given time would then read the clock only to overwrite the result. So the base leaves TimeStamp alone and its comment says that each derived constructor must assign it. A future third kind of request that forgets would carry DateTime.MinValue, which is why the comment is worth having.

Take a message built with the long form and a timestamp of 1 March 2024 08:00. Today the constructor stores that value in the private _TimeStamp of MessageLogRequest and the property returns 08:00, while UserID and ShopID read 0. Afterwards the same assignment lands in the inherited field, the inherited property returns 08:00, and both IDs still read 0, because an int field in a base class has the same default.

For an action, suppose a caller creates the request and then sets UserID to 7 and Duration to 1.5. At present both values go into fields of ActionLogRequest. With the base class, 7 goes into LogRequestBase and 1.5 stays in ActionLogRequest. Reading them back gives 7 and 1.5 either way, ShopID stays 0, and Result stays null until someone sets it. Object initializers work too, since they go through the same public setters.

What does differ is where the members are declared. Ordinary reads and writes do not notice, but code that walks properties by reflection with a declared-only filter would no longer find the common eight on the concrete types, and the order in which reflection returns them may shift. I doubt that log requests are handled that way, but a search for such use in the log writers still has to be done. A class elsewhere that derives from either request and declares its own field with one of these names would get a hiding warning, not an error.

The comments have to follow the code. The header should say that the common fields live in LogRequestBase and describe each request class by what it adds. The remark on UserID and ShopID moves to the base, in wording that holds for both kinds: the IDs stay 0 unless a constructor or a setter assigns them. The summary over ActionLogRequest remains true, because its properties are still set after creation, whichever class declares them.

A test should build one request of each kind, set all eight common properties to distinct values and read them back, once through the concrete type and once through LogRequestBase. It should also pin the defaults, with both IDs at 0, and check that the timestamp form returns exactly the time it was given. One more assertion is worth adding: an ActionLogRequest is not a MessageLogRequest. That records the reason for a neutral base and stops a later simplification from merging the two.

@@ -1,7 +1,9 @@
 /*
  * Priority constants and two mutable request objects, each carrying one log entry.
- * MessageLogRequest holds a message with an optional description, user, shop and target log file.
- * ActionLogRequest holds an action with its type, ID, duration and result. Priorities are plain
+ * LogRequestBase declares what both kinds of entry have in common: target log file, priority,
+ * message, description, timestamp, request type, user and shop.
+ * MessageLogRequest adds the constructors for a message and the most important priority.
+ * ActionLogRequest adds the action's type, ID, duration and result. Priorities are plain
  * ints, so a value from any of the constant sets here can be assigned to Priority. The
  * MessageLogRequest constructors chain, each longer form calling the shorter one and adding
  * fields. Only the form that takes a timestamp stands alone and takes its time from the caller.
@@ -58,7 +60,51 @@
         Debug = 6
     }
 
-    public class MessageLogRequest : IMessageLogRequest
+    /// <summary>
+    /// The part of a log entry that messages and actions have in common. It is no entry by itself,
+    /// so it can only be created through one of the derived requests.
+    /// </summary>
+    public abstract class LogRequestBase
+    {
+        /// <summary>
+        /// The fields are protected so that the constructors of the derived requests can assign
+        /// them directly.
+        /// </summary>
+        protected LogFileIdentifier _LogFileID;
+        protected int _Priority;
+        protected string _Message;
+        protected string _Description;
+        /// <summary>
+        /// Not assigned here. Every constructor of a derived request has to set it, either from the
+        /// clock or from its caller.
+        /// </summary>
+        protected DateTime _TimeStamp;
+        protected LogRequestType _RequestType;
+        /// <summary>
+        /// UserID and ShopID stay 0 unless a constructor of the derived request, or their setter,
+        /// assigns them.
+        /// </summary>
+        protected int _UserID;
+        protected int _ShopID;
+
+        public LogFileIdentifier LogFileID { get { return _LogFileID; } set { _LogFileID = value; } }
+        /// <summary>
+        /// Takes a value from any of the priority sets above; lower numbers are more important.
+        /// </summary>
+        public int Priority { get { return _Priority; } set { _Priority = value; } }
+        public string Message { get { return _Message; } set { _Message = value; } }
+        public string Description { get { return _Description; } set { _Description = value; } }
+        public DateTime TimeStamp { get { return _TimeStamp; } set { _TimeStamp = value; } }
+        public LogRequestType RequestType { get { return _RequestType; } set { _RequestType = value; } }
+        public int UserID { get { return _UserID; } set { _UserID = value; } }
+        public int ShopID { get { return _ShopID; } set { _ShopID = value; } }
+    }
+
+    /// <summary>
+    /// A message entry. All its data is declared in LogRequestBase; this class adds the ways to
+    /// create one.
+    /// </summary>
+    public class MessageLogRequest : LogRequestBase, IMessageLogRequest
     {
         /// <summary>
         /// The value 1 is the most important on the lower-is-more-important scale, ranking above
@@ -68,19 +114,6 @@
         {
             public const int PriorityCritical = 1;
         }
-
-        private LogFileIdentifier _LogFileID;
-        private int _Priority;
-        private string _Message;
-        private string _Description;
-        private DateTime _TimeStamp;
-        private LogRequestType _RequestType;
-        /// <summary>
-        /// UserID and ShopID stay 0 unless a constructor that takes them, or their setter, assigns
-        /// them.
-        /// </summary>
-        private int _UserID;
-        private int _ShopID;
 
         /// <summary>
         /// Stamps the request with the local time at creation. Every constructor except the one
@@ -130,34 +163,17 @@
             _TimeStamp = timeStamp;
             _RequestType = requestType;
         }
-
-        public LogFileIdentifier LogFileID { get { return _LogFileID; } set { _LogFileID = value; } }
-        public int Priority { get { return _Priority; } set { _Priority = value; } }
-        public string Message { get { return _Message; } set { _Message = value; } }
-        public string Description { get { return _Description; } set { _Description = value; } }
-        public DateTime TimeStamp { get { return _TimeStamp; } set { _TimeStamp = value; } }
-        public LogRequestType RequestType { get { return _RequestType; } set { _RequestType = value; } }
-        public int UserID { get { return _UserID; } set { _UserID = value; } }
-        public int ShopID { get { return _ShopID; } set { _ShopID = value; } }
     }
 
     /// <summary>
     /// Unlike MessageLogRequest, this has only one constructor. Log file, description, duration,
     /// action type and ID, user, shop and result are all set through the properties after creation.
     /// </summary>
-    public class ActionLogRequest : IActionLogRequest
+    public class ActionLogRequest : LogRequestBase, IActionLogRequest
     {
-        private LogFileIdentifier _LogFileID;
-        private int _Priority;
-        private string _Message;
-        private string _Description;
-        private DateTime _TimeStamp;
         private double _Duration;
-        private LogRequestType _RequestType;
         private ActionType _ActionType;
         private Guid _ActionID;
-        private int _UserID;
-        private int _ShopID;
         private object _Result;
 
         /// <summary>
@@ -171,17 +187,9 @@
             _TimeStamp = DateTime.Now;
         }
 
-        public LogFileIdentifier LogFileID { get { return _LogFileID; } set { _LogFileID = value; } }
-        public int Priority { get { return _Priority; } set { _Priority = value; } }
-        public string Message { get { return _Message; } set { _Message = value; } }
-        public string Description { get { return _Description; } set { _Description = value; } }
-        public DateTime TimeStamp { get { return _TimeStamp; } set { _TimeStamp = value; } }
         public double Duration { get { return _Duration; } set { _Duration = value; } }
-        public LogRequestType RequestType { get { return _RequestType; } set { _RequestType = value; } }
         public ActionType ActionType { get { return _ActionType; } set { _ActionType = value; } }
         public Guid ActionID { get { return _ActionID; } set { _ActionID = value; } }
-        public int UserID { get { return _UserID; } set { _UserID = value; } }
-        public int ShopID { get { return _ShopID; } set { _ShopID = value; } }
         public object Result { get { return _Result; } set { _Result = value; } }
     }
 }
